Several dialog types expect a particular scene object to be present. These are barton, brother_talk, robot_diet, char_diet, sleepingOdissey, and default lines in S1E2_ship. When that object or its Animator is missing, character_say throws a bare NullReferenceException partway through the line. It does not say which dialog or object caused it.

Following a dialogSet id has a similar problem. A malformed id throws an index or format exception, and so does advancing before any line was shown.

Each of these cases should log a clear message that names the dialog id and the missing piece, and the game should carry on showing or hiding the subtitle.

Today character_say trusts the scene in several places. For barton, robot_diet and char_diet it calls GameObject.Find with a fixed name and then GetComponent<Animator>().Play straight away. If the object was renamed, never placed, or has no Animator, that chain throws a NullReferenceException. The exception comes from a line with no dialog id in it, so the console shows a stack trace and no hint of which line of text caused it. Other speakers such as ada, S1E1_obj_intercom and the shower object are guarded with a null check. These ones are not.

The brother_talk case looks guarded but is not. The condition checks Random.Range(0,10) > 7 together with GameObject.Find("brother") != null. When the object is missing, control always falls into the else branch, which calls GameObject.Find("brother").GetComponent<Animator>() without a check. A missing brother therefore throws on every call, whatever the roll was. sleepingOdissey calls character.Instance.setCharacterState with no test that a character exists, even though the default branch above it carefully checks character.Instance. The S1E2_ship block near the end dereferences GameObject.Find("oddyUpsideDown") twice.

When any of these throws, the text is usually already on screen. textOnScreen is already true and isActionPerformed is false. The rest of character_say is skipped, and the exception propagates to the caller in engine. That caller probably expected the call to return normally. The line stays visible, but its voice sound, the later position clamping and the special-mode speech never happen. Nothing in the log ties the failure to a dialog id.

The next-phrase logic has the same weakness on the data side. checkSubtitlesNextPhrase and isThereIsSubtitlesNextPhrase both split the id on '^', index parts[2] and pass it to int.Parse. An id like "dialogSet^intro" has only two parts and throws IndexOutOfRangeException. An id like "dialogSet^intro^3a" throws FormatException. The summary comment already states that the id needs at least three '^' parts and an integer third part, but nothing enforces this or reports a breach.

checkSubtitlesNextPhrase also reads currentTextOnScreen.Contains without a check. That field is only set inside character_say, so calling it before any line was ever shown throws. The caller in game_interface probably calls it to advance or dismiss the current line, so an early call is plausible. Hiding the subtitles is the sensible answer there.

For the scene objects I want one small private helper, findRequiredAnimator, that takes the object name and the dialog id. It returns the Animator or null, and it logs Debug.LogError in each failing case with the dialog id and the object name, adding engine.Instance.currentScene when the object itself is missing. The message differs depending on whether the object or only its Animator is missing, because those are fixed in different places in the editor.

Each call site then plays its clip only when the helper returns an Animator. Because the voice sounds are played after the animation call and do not depend on it, a line with a missing speaker is still shown and voiced, only without the animation. I use Debug.LogError rather than silently skipping, as the guarded optional speakers do. These types name an object the line cannot be animated without, so its absence is a content error someone needs to see. Silence would hide it.

For brother_talk I keep the Random.Range call first, in a local, before the lookup. That way the random stream is consumed in the same order as now and the blink chance stays 2 in 10 (values 8 or 9 out of 0 to 9). Only the missing-object case changes.

sleepingOdissey does not fit the helper, since its speaker is character.Instance rather than a named object. There I wrap the state call in a null check and log an error naming the dialog id and scene in the else branch; the sound lines after it run either way. In the S1E2_ship block I look oddyUpsideDown up once, copy position and rotation only if it exists, and otherwise log an error. In that case the line keeps the position computed by the clamping above and the zero rotation set at the start of the method. The comment above that block says default lines "always" sit on oddyUpsideDown, which will no longer be true, so I reword it.

For ids I factor the split-and-increment into getNextPhraseID. It returns the next id, or null after logging why: too few parts, or a third part that int.TryParse rejects. TryParse also covers overflow, which int.Parse would have thrown on. Both checkSubtitlesNextPhrase and isThereIsSubtitlesNextPhrase use it and treat null exactly like a "not_found" lookup. One method then hides the subtitles, and the other returns false.

Sharing the helper keeps the two copies from drifting apart, which they already half have: only one of them carries the comment about writing the stripped id back. The null guard goes only at the top of checkSubtitlesNextPhrase, with a warning and hideSubtitles. The other method is called from character_say after currentTextOnScreen has just been assigned, so it cannot see null there.

Two examples. "dialogSet^intro^3" still becomes "dialogSet^intro^4" and is looked up as before, so well-formed data behaves identically. "dialogSet^intro" today throws IndexOutOfRangeException out of checkSubtitlesNextPhrase. With the new code it logs that the id has 2 '^' part(s) instead of at least 3, and hides the subtitles.

The second example is in special mode. character_say calls isThereIsSubtitlesNextPhrase at the end, and an id with "3a" as its number currently throws there, leaving specialIsSpeakingOver false. With the new code it logs, returns false, and specialIsSpeakingOver becomes true, as for a last phrase. A caller will notice that difference. It will also notice that lines with missing speakers now finish normally instead of throwing. A malformed id in special mode is logged twice, once from each method, which I accept as harmless.

Tests should cover these cases. A two-part and a non-numeric dialogSet id must hide the subtitles without throwing and log one error each. A valid id must still advance. Calling checkSubtitlesNextPhrase on a fresh component must hide the subtitles. A brother_talk, barton, robot_diet or char_diet line in a scene without its object must display and play its sound without throwing. The same goes for an S1E2_ship default line without oddyUpsideDown and a sleepingOdissey line without a character.

@@ -184,7 +184,10 @@
 			} 
 			
 			if (type == "barton") {
-				GameObject.Find("scene01_obj_barton").GetComponent<Animator>().Play("barton_talk");
+				Animator bartonAnimator = findRequiredAnimator("scene01_obj_barton", dialog_id);
+				if (bartonAnimator != null) {
+					bartonAnimator.Play("barton_talk");
+				}
 			}
 
 			if (type == "radio_talk") {
@@ -212,10 +215,14 @@
 			}
 
 			if (type == "brother_talk") {
-				if (Random.Range(0,10) > 7 && GameObject.Find("brother") != null) {
-					GameObject.Find("brother").GetComponent<Animator>().Play("brother_talk");
-				} else {
-					GameObject.Find("brother").GetComponent<Animator>().Play("brother_talk2");
+				bool brotherBlinks = Random.Range(0,10) > 7;
+				Animator brotherAnimator = findRequiredAnimator("brother", dialog_id);
+				if (brotherAnimator != null) {
+					if (brotherBlinks) {
+						brotherAnimator.Play("brother_talk");
+					} else {
+						brotherAnimator.Play("brother_talk2");
+					}
 				}
 				if (currentTextLength<11) {
 					if (engine.Instance.isVoiceOn) {
@@ -259,7 +266,10 @@
 			}
 
 			if (type == "robot_diet") {
-				GameObject.Find("scene_diet_objects_intercom").GetComponent<Animator>().Play("intercomTalking");
+				Animator dietIntercomAnimator = findRequiredAnimator("scene_diet_objects_intercom", dialog_id);
+				if (dietIntercomAnimator != null) {
+					dietIntercomAnimator.Play("intercomTalking");
+				}
 				if (currentTextLength<11) {
 					if (engine.Instance.isVoiceOn) {
 						engine.Instance.playSoundByID("intercom_talk_short");
@@ -272,7 +282,10 @@
 			}
 
 			if (type == "char_diet") {
-				GameObject.Find("char_diet_Oddy").GetComponent<Animator>().Play("char_diet_talk");
+				Animator dietOddyAnimator = findRequiredAnimator("char_diet_Oddy", dialog_id);
+				if (dietOddyAnimator != null) {
+					dietOddyAnimator.Play("char_diet_talk");
+				}
 				if (currentTextLength<11) {
 					if (engine.Instance.isVoiceOn) {
 						engine.Instance.playSoundByID("oddy_talk_short");
@@ -287,7 +300,11 @@
 		}
 
 		if (type == "sleepingOdissey") {
-			character.Instance.setCharacterState("char_sleep_talk");
+			if (character.Instance != null) {
+				character.Instance.setCharacterState("char_sleep_talk");
+			} else {
+				Debug.LogError("setSubtitles: dialog '" + dialog_id + "' has type sleepingOdissey, but there is no character in scene '" + engine.Instance.currentScene + "'");
+			}
 			if (currentTextLength<11) {
 				if (engine.Instance.isVoiceOn) {
 					engine.Instance.playSoundByID("oddy_talk_short");
@@ -324,12 +341,18 @@
 			}
 		}
 
-		// This runs after the clamping above, so in this scene default lines always sit exactly on
-		// oddyUpsideDown and take its rotation.
+		// This runs after the clamping above, so in this scene default lines sit exactly on
+		// oddyUpsideDown and take its rotation. Without that object an error is logged and the
+		// line keeps the position chosen above.
 		if (engine.Instance.currentScene == "S1E2_ship") {
 			if (type == "default") {
-				textObject.transform.position = GameObject.Find("oddyUpsideDown").transform.position;
-				textObject.transform.rotation = GameObject.Find("oddyUpsideDown").transform.rotation;
+				GameObject upsideDownSpeaker = GameObject.Find("oddyUpsideDown");
+				if (upsideDownSpeaker != null) {
+					textObject.transform.position = upsideDownSpeaker.transform.position;
+					textObject.transform.rotation = upsideDownSpeaker.transform.rotation;
+				} else {
+					Debug.LogError("setSubtitles: dialog '" + dialog_id + "' is a default line in S1E2_ship, but object 'oddyUpsideDown' is not in the scene");
+				}
 			}
 		}
 
@@ -351,9 +374,15 @@
 	/// Follows a "dialogSet" id to the next line by adding one to its third '^' part, e.g.
 	/// "dialogSet^intro^3" becomes "dialogSet^intro^4". Any other id, or a "not_found" lookup,
 	/// hides the subtitles. The id needs at least three '^' parts, and the third must parse as an
-	/// int.
+	/// int; a malformed id is reported with Debug.LogError and also hides the subtitles. Calling
+	/// this before any line was shown logs a warning and hides the subtitles.
 	/// </summary>
 	public void checkSubtitlesNextPhrase () {
+		if (currentTextOnScreen == null) {
+			Debug.LogWarning("setSubtitles: checkSubtitlesNextPhrase was called before any dialog line was shown");
+			game_interface.Instance.hideSubtitles();
+			return;
+		}
 		string[] parts_of_id = new string[2];
 		if (currentTextOnScreen.Contains("dialogSet")) {
 			if (currentTextOnScreen.Contains("%%")) {
@@ -362,9 +391,8 @@
 				currentTextOnScreen = parts_of_id[1];
 			}
 
-			string[] parts = currentTextOnScreen.Split('^');
-			string next_id_fast = parts[0]+"^"+parts[1]+"^"+(int.Parse(parts[2])+1).ToString();
-			if (textBase.Instance.getTextByID(next_id_fast) != "not_found") {
+			string next_id_fast = getNextPhraseID(currentTextOnScreen);
+			if (next_id_fast != null && textBase.Instance.getTextByID(next_id_fast) != "not_found") {
 				next_id_fast = textBase.Instance.getTextFullID(next_id_fast);
 				character_say(next_id_fast);
 			} else {
@@ -385,9 +413,8 @@
 				currentTextOnScreen = parts_of_id[1];
 			}
 
-			string[] parts = currentTextOnScreen.Split('^');
-			string next_id_fast = parts[0]+"^"+parts[1]+"^"+(int.Parse(parts[2])+1).ToString();
-			if (textBase.Instance.getTextByID(next_id_fast) != "not_found") {
+			string next_id_fast = getNextPhraseID(currentTextOnScreen);
+			if (next_id_fast != null && textBase.Instance.getTextByID(next_id_fast) != "not_found") {
 				return true;
 			} else {
 				return false;
@@ -395,6 +422,39 @@
 		} else {
 			return false;
 		}
+	}
+
+	// Builds the id of the phrase after dialogId by adding one to its third '^' part. A dialogSet
+	// id without three '^' parts or with a non-integer third part is logged as an error and null
+	// is returned, so the caller treats it as having no next phrase.
+	private string getNextPhraseID (string dialogId) {
+		string[] parts = dialogId.Split('^');
+		if (parts.Length < 3) {
+			Debug.LogError("setSubtitles: dialog id '" + dialogId + "' contains \"dialogSet\" but has " + parts.Length + " '^' part(s) instead of at least 3, so its next phrase cannot be found");
+			return null;
+		}
+		int phraseNumber;
+		if (!int.TryParse(parts[2], out phraseNumber)) {
+			Debug.LogError("setSubtitles: dialog id '" + dialogId + "' has '" + parts[2] + "' as its phrase number, which is not an integer, so its next phrase cannot be found");
+			return null;
+		}
+		return parts[0]+"^"+parts[1]+"^"+(phraseNumber+1).ToString();
+	}
+
+	// Returns the Animator of a speaker object that a dialog type cannot do without. A missing
+	// object or Animator is logged as an error naming the dialog id and null is returned, so the
+	// line is still shown and voiced, only without the speaker animation.
+	private Animator findRequiredAnimator (string objectName, string dialog_id) {
+		GameObject speaker = GameObject.Find(objectName);
+		if (speaker == null) {
+			Debug.LogError("setSubtitles: dialog '" + dialog_id + "' needs object '" + objectName + "', which is not in scene '" + engine.Instance.currentScene + "'");
+			return null;
+		}
+		Animator speakerAnimator = speaker.GetComponent<Animator>();
+		if (speakerAnimator == null) {
+			Debug.LogError("setSubtitles: object '" + objectName + "' used by dialog '" + dialog_id + "' has no Animator");
+		}
+		return speakerAnimator;
 	}
 
 	public void directSetTextToTextObject (GameObject textObject, string textString) {
